Loading the NFS-e settings for a unit accepts rows that cannot work. A blank `diretorio` makes the exchange folders appear under the service's working directory. A blank URL for the chosen environment, or a blank CNPJ or partner key, is only noticed later, when the integrator call fails. A NULL number throws a bare cast error after half the properties have already been overwritten. An `ambiente` value that is not in the enum is taken silently. Loading should reject such a row with one clear message that lists everything wrong with it. A rejected row must leave the instance exactly as it was.

Today `Carregar` reads the first row of `configuracao_nfse` for the five keys and assigns each property straight from the reader. The only check is whether a row exists. Everything after that trusts the row. `Convert.ToString` turns a NULL text column into an empty string, so `urlproducao`, `urlhomologacao`, `cnpjemissor`, `chaveparceiro` and `diretorio` can all arrive empty without complaint.

The directory is the worst case. `DiretoriosNFSe` builds every folder with `Path.Combine(pBase, nome)`. With an empty base, `Path.Combine("", "SolicitacaoConsulta")` is just `"SolicitacaoConsulta"`. `Directory.CreateDirectory` then creates it under the process's current directory and returns that absolute path. Take a row whose `diretorio` is NULL. The load succeeds, and `DiretorioExportacao.RetornoConsulta` points at a `RetornoConsulta` folder next to wherever the service happens to run. Retorno files are saved there with `Path.Combine(configuracao.DiretorioExportacao.RetornoConsulta, ...)` and nobody looks for them there. The new code rejects the row instead, with the message "Configuração da integradora de NFS-e inválida: coluna diretorio vazia."

The numeric columns fail the other way. The key properties `Grupo`, `Empresa`, `Filial` and `Unidade` are assigned first. Then `Convert.ToInt32(dr["diferenciadornumeropadrao"])` receives `DBNull` and throws `InvalidCastException`. The instance is left with the new keys and the old values for everything else, which is the partial update the existing comment admits. A caller that catches and keeps the object would then send a mix of two units' settings.

`ambiente` is cast straight to the enum. An integer with no member still produces a value. Callers pick the URL with `AmbienteEmissao == Types.Enums.Ambiente.Producao ? UrlProducaoMigrate : UrlHomologacaoMigrate`, so an unknown value quietly routes to homologação.

The fix belongs in `Carregar`, because only it knows which columns the row should carry. I want it to read every column into locals, collect every problem into a list, and throw one `InvalidOperationException` that joins them with "; ". A row with three faults then shows all three at once, not one per retry. Only when the list is empty are the folders created and the properties assigned.

That order makes the load all-or-nothing for validation failures. It also covers failures while creating folders: `new DiretoriosNFSe(diretorio)` now runs before any assignment, so an `IOException` or `UnauthorizedAccessException` there also leaves the instance untouched. The exception types from folder creation stay the same; only the timing relative to the assignments moves.

I considered putting the checks inside `DiretoriosNFSe` and in the property setters. The directory class only sees its base path and cannot speak for the URL or the keys. Setters would throw one problem at a time, in the middle of the assignments, which is the very partial state I want to remove. Keeping `Serialize`, `DeSerialize` and `GeraHashMD5` as they are is deliberate; none of them reads the row.

For the integers I use a small helper, `LerInteiro`. It reports a NULL column as "sem valor". It catches the `FormatException`, `OverflowException` and `InvalidCastException` that `Convert.ToInt32` can raise and reports those as "inválido". It returns a nullable int so that later checks can tell a value was not read. For the enum check I call `Enum.IsDefined` with the value already cast to `Types.Enums.Ambiente`, not with the raw int. That way it does not depend on the enum's underlying type, which I have not confirmed is int. An unknown value is reported with the number, for example "coluna ambiente com valor desconhecido (7)", and `ambiente` is cleared so the URL check does not run on it.

Only the URL of the environment stored in the row is required. Requiring both would break units that only ever issue in one environment and leave the other column empty. That row is usable today and should stay usable. The required URL must be non-blank and parse as an absolute `Uri`. A relative or garbage string would fail at the first request anyway, and loading is the place to say so.

`AmbienteEmissao` keeps its public setter. A caller that switches environment after loading is not rechecked against the other URL, and I note that in its doc comment so the comment stays honest.

`cnpjemissor` and `chaveparceiro` only need to be non-blank. They are placed in the request header and document, and I do not want to impose a CNPJ format that stored rows might not follow, such as punctuation or leading zeros. `chavecomunicacao` keeps its current handling. `diretorio` must be non-blank and free of `Path.GetInvalidPathChars()`. A relative directory stays accepted, because the existing comment in `DiretoriosNFSe` treats relative bases as supported.

Callers will notice these differences. Rows that used to load now throw `InvalidOperationException` with the "inválida" message: a blank directory, a blank or non-absolute URL for the stored environment, a blank CNPJ or partner key, or an unknown `ambiente`. A NULL or unconvertible integer now raises that same exception instead of `InvalidCastException` or `FormatException`. The "não encontrada" message for a missing row is unchanged, and valid rows produce exactly the values they produce today.

The reader stays as it is and is not disposed. `SelectByQueryString` probably controls how the reader relates to the shared connection, and I do not want to risk closing a connection the retorno and solicitação flows reuse. `System.Collections.Generic` has to be imported for the list. The comments that describe the old partial update and the folder creation have to be rewritten, and the file header and the `Carregar` summary should mention the rejection.

A test should pin down several cases. A row with NULL `diretorio` throws and creates no folder in the working directory. A row with NULL `diferenciadornumeropadrao` and an empty CNPJ yields one message naming both columns. A second, failed `Carregar` on an instance loaded earlier leaves `Grupo`, `CNPJ_Emissor` and `DiretorioExportacao` as they were. A row for produção with an empty `urlhomologacao` still loads. A valid row produces the same property values as before.

@@ -1,12 +1,16 @@
 /*
  * Loads one integrator's NFS-e settings for a group, company, branch and unit from
  * configuracao_nfse into read-only properties, and creates the exchange folders while doing so.
+ * A row lacking a required value (folder, URL of its environment, CNPJ, partner key, numbers) or
+ * holding an unknown environment is rejected as a whole, listing every problem, and leaves the
+ * instance untouched.
  * GeraHashMD5 then signs a document with the stored communication key. Carregar must run first:
  * until then the key is null, and because C# concatenates null as empty, the hash would cover the
  * document alone. Serialize and DeSerialize are static XmlSerializer helpers that ignore the
  * loaded state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -39,7 +43,8 @@
         public int DiferenciadorNumeroPadrao { get; private set; }
         /// <summary>
         /// The only property with a public setter, so a caller can switch the environment after
-        /// loading without rereading the row.
+        /// loading without rereading the row. Loading only checks the URL of the environment read
+        /// from the row; the URL of an environment switched to here is not rechecked.
         /// </summary>
         public Types.Enums.Ambiente AmbienteEmissao { get; set; }
         public string UrlProducaoMigrate { get; private set; }
@@ -49,7 +54,8 @@
         public DiretoriosNFSe DiretorioExportacao { get; private set; }
 
         /// <summary>
-        /// Carrega a configuração da integradora; lança exceção quando não há
+        /// Carrega a configuração da integradora; lança exceção quando não há ou quando a linha
+        /// está incompleta ou inválida, sem alterar a instância
         /// </summary>
         public void Carregar(int pGrupo, int pEmpresa, int pFilial, int pUnidade, Types.NFSe.Enums.Integradora pIntegradora)
         {
@@ -58,29 +64,60 @@
             PgSqlDataReader dr = DAL.Generico.SelectByQueryString<PgSqlDataReader>(conexao,
                 "SELECT * FROM configuracao_nfse WHERE grupo = @p0 AND empresa = @p1 AND filial = @p2 AND unidade = @p3 AND integradora = @p4",
                 pGrupo, pEmpresa, pFilial, pUnidade, (int)pIntegradora);
-            // A missing row throws before any property is touched, so an instance reused after a
-            // failed load keeps its earlier values.
+            // A missing row, an invalid row or a failure creating the folders all throw before any
+            // property is touched, so an instance reused after a failed load keeps its earlier values.
             if (!dr.Read())
                 throw new InvalidOperationException("Configuração da integradora de NFS-e não encontrada.");
+            // Every column is read and checked into locals first; all problems found are reported
+            // together in one exception.
+            List<string> problemas = new List<string>();
+            int? diferenciador = LerInteiro(dr, "diferenciadornumeropadrao", problemas);
+            int? ambiente = LerInteiro(dr, "ambiente", problemas);
+            // Checking the value as the enum itself works whatever the enum's underlying type is.
+            if (ambiente.HasValue && !Enum.IsDefined(typeof(Types.Enums.Ambiente), (Types.Enums.Ambiente)ambiente.Value))
+            {
+                problemas.Add("coluna ambiente com valor desconhecido (" + ambiente.Value + ")");
+                ambiente = null;
+            }
+            // Convert.ToString turns NULL into an empty string, so NULL and blank are rejected alike.
+            string urlProducao = Convert.ToString(dr["urlproducao"]);
+            string urlHomologacao = Convert.ToString(dr["urlhomologacao"]);
+            string cnpjEmissor = Convert.ToString(dr["cnpjemissor"]);
+            string chaveParceiro = Convert.ToString(dr["chaveparceiro"]);
+            string chave = Convert.ToString(dr["chavecomunicacao"]);
+            string diretorio = Convert.ToString(dr["diretorio"]);
+            // Only the URL of the environment stored in the row is required; the other may stay
+            // empty for a unit that only issues in one environment.
+            if (ambiente.HasValue)
+            {
+                bool producao = (Types.Enums.Ambiente)ambiente.Value == Types.Enums.Ambiente.Producao;
+                ExigirUrl(producao ? urlProducao : urlHomologacao, producao ? "urlproducao" : "urlhomologacao", problemas);
+            }
+            ExigirTexto(cnpjEmissor, "cnpjemissor", problemas);
+            ExigirTexto(chaveParceiro, "chaveparceiro", problemas);
+            // An empty folder would make Path.Combine fall back to the bare names, creating the
+            // exchange folders under the process's working directory.
+            if (ExigirTexto(diretorio, "diretorio", problemas) && diretorio.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                problemas.Add("coluna diretorio com caracteres inválidos");
+            if (problemas.Count > 0)
+                throw new InvalidOperationException("Configuração da integradora de NFS-e inválida: " + string.Join("; ", problemas) + ".");
+            // Building DiretoriosNFSe creates folders on disk, so loading needs write access under
+            // the configured path; it runs before the assignments so a failure here also leaves
+            // the instance untouched.
+            DiretoriosNFSe diretorios = new DiretoriosNFSe(diretorio);
             // The key fields come from the arguments, not the row.
             Grupo = pGrupo;
             Empresa = pEmpresa;
             Filial = pFilial;
             Unidade = pUnidade;
-            // A NULL column makes Convert.ToInt32 throw, leaving the object partly updated,
-            // whereas the Convert.ToString calls below turn NULL into an empty string.
-            DiferenciadorNumeroPadrao = Convert.ToInt32(dr["diferenciadornumeropadrao"]);
-            // The stored integer is cast straight to the enum; a number with no matching member
-            // still yields a value, just an unnamed one.
-            AmbienteEmissao = (Types.Enums.Ambiente)Convert.ToInt32(dr["ambiente"]);
-            UrlProducaoMigrate = Convert.ToString(dr["urlproducao"]);
-            UrlHomologacaoMigrate = Convert.ToString(dr["urlhomologacao"]);
-            CNPJ_Emissor = Convert.ToString(dr["cnpjemissor"]);
-            ChaveParceiro_PK = Convert.ToString(dr["chaveparceiro"]);
-            chaveComunicacao = Convert.ToString(dr["chavecomunicacao"]);
-            // Building DiretoriosNFSe creates folders on disk, so loading needs write access under
-            // the configured path.
-            DiretorioExportacao = new DiretoriosNFSe(Convert.ToString(dr["diretorio"]));
+            DiferenciadorNumeroPadrao = diferenciador.Value;
+            AmbienteEmissao = (Types.Enums.Ambiente)ambiente.Value;
+            UrlProducaoMigrate = urlProducao;
+            UrlHomologacaoMigrate = urlHomologacao;
+            CNPJ_Emissor = cnpjEmissor;
+            ChaveParceiro_PK = chaveParceiro;
+            chaveComunicacao = chave;
+            DiretorioExportacao = diretorios;
         }
 
         /// <summary>
@@ -93,6 +130,55 @@
             // lowercase hex characters once the dashes go.
             using (MD5 md5 = MD5.Create())
                 return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(chaveComunicacao + pDocumento))).Replace("-", "").ToLower();
+        }
+
+        /// <summary>
+        /// Reads an integer column, noting a NULL or unconvertible value instead of throwing.
+        /// </summary>
+        private static int? LerInteiro(PgSqlDataReader pLeitor, string pColuna, List<string> pProblemas)
+        {
+            object valor = pLeitor[pColuna];
+            if (valor == null || valor is DBNull)
+            {
+                pProblemas.Add("coluna " + pColuna + " sem valor");
+                return null;
+            }
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            pProblemas.Add("coluna " + pColuna + " com valor inválido (" + valor + ")");
+            return null;
+        }
+
+        /// <summary>
+        /// Notes an empty or blank text column; returns whether the value is present.
+        /// </summary>
+        private static bool ExigirTexto(string pValor, string pColuna, List<string> pProblemas)
+        {
+            if (!string.IsNullOrWhiteSpace(pValor))
+                return true;
+            pProblemas.Add("coluna " + pColuna + " vazia");
+            return false;
+        }
+
+        /// <summary>
+        /// Notes a URL column that is blank or not an absolute address.
+        /// </summary>
+        private static void ExigirUrl(string pValor, string pColuna, List<string> pProblemas)
+        {
+            Uri endereco;
+            if (ExigirTexto(pValor, pColuna, pProblemas) && !Uri.TryCreate(pValor, UriKind.Absolute, out endereco))
+                pProblemas.Add("coluna " + pColuna + " não é um endereço absoluto");
         }
 
         public static string Serialize(object pObjeto)
